A generic audit's action carries a due date, but nothing on the model says whether it is late, so each screen has to work that out itself. Let an action report that it is past due while still open, so auditors can spot late work consistently.

The model is a bag of settable values. The header describes the action fields, the display data and the visibility flags as plain bools, and the flags around IsArchived and IsRequired are auto-properties. A view that wants to mark late work therefore has to combine the due date, the end date and IsArchived itself, and two views could easily disagree on whether something due today counts as late.

I want a read-only value computed on the model. A settable flag like IsRequired would fit the surrounding style, but whoever builds the model would have to fill it in, and it would go stale if a date or IsArchived changed later. Computing it on read avoids both. The header contrasts this class with a computed property elsewhere, so it should now say that one value here is computed. It still raises no notification, so a bound view that is already on screen will not refresh by itself.

The rule needs care at its edges. I compare whole days, so with today as 10 June, a DateDue of 10 June 09:00 gives false even in the afternoon, while 3 June with no EndDate and IsArchived false gives true. Today the model answers neither case; it only hands back the raw values. A missing due date gives false. The existing comment says IsArchived and ArchivedDate are set independently, so I rely on the flag alone. EndDate probably records when the work finished, but it may hold a planned date, so only an end date of today or earlier closes the action. An action due 3 June that ended 9 June is no longer overdue, though it finished late.

Tests should pin down due yesterday, due today, no due date, archived, ended today and ending tomorrow, with dates built relative to DateTime.Today. That is the local date, so whether due dates arrive as local or UTC still has to be checked, as does whether anything serialises this model and would pick up the extra value.

@@ -3,7 +3,9 @@
  * ActionOverviewModel plus audit-specific display data: Action text, a string Id, ImageSource,
  * required and selected flags, created and required text with colours, and create, delete and view
  * visibility flags. Unlike the computed PriorityVisibility in ActionOverviewModel, every
- * visibility flag here is a plain settable bool. No property raises change notifications.
+ * visibility flag here is a plain settable bool. The one computed value is IsOverdue, worked out
+ * from the due date, the end date and IsArchived each time it is read. No property raises change
+ * notifications.
  */
 using Evsavik.Dtos;
 using Evsavik.Dtos.Audits;
@@ -85,6 +87,21 @@
         /// </summary>
         public bool IsArchived { get; set; }
 
+        /// <summary>
+        /// True when DateDue lies before today and the action is neither archived nor ended. An
+        /// action due today is not overdue, and one without a due date never is.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                bool hasEnded = EndDate.HasValue && EndDate.Value.Date <= today;
+
+                return DateDue.HasValue && DateDue.Value.Date < today && !IsArchived && !hasEnded;
+            }
+        }
+
         public bool IsRequired { get; set; }
         /// <summary>
         /// Selection is a plain auto-property that raises no notification when changed.
